When the server answers a finished speed run floor with result 0, the game logs a data error but still treats the floor as completed: points, items and next floor are taken over and success is signalled. A failed reply should leave the player's progress alone and not count as success.

The branch for a result of 0 builds a message, writes it to the log and then falls through to the code that handles a good reply. From there the next floor is recorded, the points are summed into run_point, a NORMAL result merges its items into the run-wide list, and is_success becomes true at the end of Success. That contradicts the purpose of is_success, which is to tell callers whether the result data is complete. A reply that the code itself calls faulty ends up looking exactly like a good one.

The smallest correct answer is to leave Success right after the log. Only turning off is_success at the end would not be enough, because run_point would already have grown and the next floor would already be replaced, probably by an empty value. Leaving before any of that keeps the step whole: either everything from the reply is applied or nothing is. I keep the log text as it is, and I keep clearing the in-battle and revenge backup flags for every reply, since that is separate from whether the floor's rewards are valid.

Take run_point at 500 and a floor whose points sum to 120. With result 0, the present lines log the error, raise run_point to 620 and end with is_success true. With the new lines the same reply logs the error, run_point stays at 500 and is_success keeps the false it has had since Request. With result 1 both give 620 and true.

On a failed reply the result data still holds whatever was there before, so it must not be read unless is_success is true. SpeedrunResultStateCtrl sends the request with a session id, a mission action and a result status; whether it offers a way on when is_success stays false after a reply still has to be checked. A test should pin down that result 0 leaves run_point, the next floor and both item lists untouched while the backup flags are cleared, and that a nonzero result fills everything as before. The header comment has to state the failure case too.

@@ -1,9 +1,11 @@
 /*
  * Reports a finished speed run floor and fills the speed run result data from the reply and the
- * local battle result. It clears the in-battle and revenge backup flags and records the next
- * floor. It sums the run's points and adds them to run_point. For a NORMAL result, it also
- * rebuilds the per-floor item list and merges it into the run-wide list. is_success is false from
- * Request until Success reaches its end, so callers can tell whether the result data is complete.
+ * local battle result. Every reply clears the in-battle and revenge backup flags. A reply whose
+ * result is 0 is a failed one, and nothing else is taken from it. Otherwise the next floor is
+ * recorded, and the run's points are summed and added to run_point. For a NORMAL result, the
+ * per-floor item list is also rebuilt and merged into the run-wide list. is_success is false from
+ * Request until Success reaches its end, which a failed reply never does, so callers can tell
+ * whether the result data is complete.
  */
 using UnityEngine;
 using WebClient.API.quest;
@@ -43,6 +45,10 @@
             message += res.result + "\n";
 
             Debug.Log(message.Red().Large());
+
+            // A reply with result 0 must not advance the floor or pay out points and items.
+            // is_success stays false, as set in Request, so result_data is not taken as complete.
+            return;
         }
 
         var data_sys = GameSystem.instance.data_system;
